The only way to change the text size in the main window is File > Font..., which opens the full font dialog where a user picks name, size, bold and italic again. On a small screen the common need is just "a bit bigger" or "a bit smaller", and the dialog is a heavy way to do that. Add Larger Text and Smaller Text commands next to Font... that step the viewer's font size up or down by one point within a sensible range, 6 to 32. They are disabled at the ends of the range and otherwise behave like a font change made through the dialog.

Today the viewer font comes from four settings on the database's Configuration: MobileViewFontName, MobileViewFontSize, MobileViewFontBold and MobileViewFontItalic. The ViewerFont property builds a new Font from them on each read. The only command that changes them is FontMenu_Click. It fills a FontDialog from the four settings and, on OK, copies all four back. For a writable file it also calls Config.Write(mDatabase). Then it calls Viewer.Init(mDatabase, ViewerFont) followed by Viewer.RefreshViewer(true), so the open page is drawn again with the new font.

The gap is that there is no quick way to adjust the size alone. Anyone who only wants the text a little larger still has to go through a dialog that asks for everything. The menu layout already suggests where a lighter option belongs. The File menu holds Font..., Password... and Statistics... between two separators, so two plain items, Larger Text and Smaller Text, fit directly after Font....

Most of the work needed after a size change already exists in FontMenu_Click. After the Config values are set, the same three things must happen: write the settings unless the file is read-only, give the viewer the new font through Init, and refresh. I do not want a third copy of that sequence, so I move it into a private helper, ApplyViewerFontChange. FontMenu_Click calls it after copying the dialog values, and the two new handlers call it after changing the size. The two comments in that block, about read-only files keeping the font only for the session and about Init being called before the refresh, move into the helper with the code. They stay true there.

For the step and the range I add three constants next to the mDatabase field: ViewerFontStep = 1, MinViewerFontSize = 6 and MaxViewerFontSize = 32. A one-point step is fine-grained enough on a small display and needs no further explanation. The bounds keep the stepping commands away from sizes that are unreadable or wildly too large. I keep them as private consts because nothing outside this form needs them, and no setting or stored format changes. The size is still written to the same MobileViewFontSize setting that the dialog uses.

I also considered putting the items under the Go menu or adding a new View menu. The existing font command lives under File, and FileMenu already has a Popup handler that sets Enabled on its items, so File is the natural home. That handler is where the enabled state for the new items goes as well.

The enabled conditions test the result of the step, not the current value. Larger Text is enabled when MobileViewFontSize + ViewerFontStep <= MaxViewerFontSize, and Smaller Text when MobileViewFontSize - ViewerFontStep >= MinViewerFontSize. Phrasing it this way means a step can never leave the range. That holds even if the stored size is not a whole number or sits outside the range because it was chosen in the font dialog, whose own size choices these constants do not limit. I do not know for certain whether MobileViewFontSize is an int or a float. The arithmetic and comparisons with int constants, and the compound += / -= in the handlers, compile either way. Each handler also repeats its own bound check and returns early, so reaching a handler while the item should be disabled does nothing.

Read-only files need a decision. FileMenu_Popup disables the template, list, category and password commands when mDatabase.IsReadOnly is true, but Font stays enabled. For a read-only file the font change applies in memory and is not written. The stepping commands are a font change too, so they follow the same rule: they stay available for a read-only file, and the shared helper skips Config.Write for them exactly as it does for the dialog. The summary above FileMenu_Popup lists the items that stay enabled for a read-only file, so I add the two new ones to that sentence to keep it accurate.

Some examples with concrete values. With a stored size of 10, the File menu currently offers only Font..., and getting to 11 means confirming the whole dialog. With the new items, Larger Text is enabled because 10 + 1 = 11 <= 32. Choosing it sets MobileViewFontSize to 11, writes the configuration for a writable file, re-inits the viewer with an 11-point font of the same name, bold and italic, and refreshes. Smaller Text from 10 gives 9 in the same way.

At the edges, with a stored size of 32, Larger Text is disabled because 33 > 32, while Smaller Text is enabled and gives 31. With a size of 6, Smaller Text is disabled because 5 < 6. If the dialog was used to choose 40, Larger Text is disabled and Smaller Text steps to 39. That brings the size back toward the range without jumping, which seems less surprising than snapping straight to 32.

Name, bold and italic are not touched by the new commands. ViewerFont still reads all four settings, so the refreshed viewer keeps the face and style the user picked earlier.

The designer region needs the usual four touches for each item: a field declaration, construction in InitializeComponent, addition to FileMenu.MenuItems directly after FontMenu, and a property block that sets Text and wires Click. The order of the Add calls decides where the items appear, so they go between Font... and Password.... I leave the separators where they are.

Some behaviour is the same as FontMenu_Click's today. The stepping commands do not call Viewer.SaveData first, because the font dialog does not either, and I do not want a font size change to behave differently from a font dialog change. Whether RefreshViewer(true) keeps unsaved page edits is a question for the existing font command too. It is outside this feature.

Callers are unaffected. The form is still built from an AppWorkspace, ShowInDialog keeps its signature, and the category chooser in the viewer still uses it unchanged. Nothing public is added or renamed.

A test should construct the form on a writable workspace with a known size, such as 10, and invoke the larger command. The stored MobileViewFontSize should become 11 and be persisted. The opposite case should check that at 6 the smaller item reports disabled after the File menu popup, and at 32 the larger one does. A read-only database should keep the changed size in memory without writing it. The font dialog path should still produce the same result as before, now through the shared helper.

@@ -26,6 +26,21 @@
 		/// </summary>
 		private PageDatabase mDatabase;
 
+		/// <summary>
+		/// Larger Text and Smaller Text change MobileViewFontSize by this many points per click.
+		/// </summary>
+		private const int ViewerFontStep = 1;
+
+		/// <summary>
+		/// Smallest size Smaller Text steps down to.
+		/// </summary>
+		private const int MinViewerFontSize = 6;
+
+		/// <summary>
+		/// Largest size Larger Text steps up to.
+		/// </summary>
+		private const int MaxViewerFontSize = 32;
+
 		#region Designer
 
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -35,6 +50,8 @@
 		private System.Windows.Forms.MenuItem CategoriesMenu;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem FontMenu;
+		private System.Windows.Forms.MenuItem LargerTextMenu;
+		private System.Windows.Forms.MenuItem SmallerTextMenu;
 		private System.Windows.Forms.MenuItem PasswordMenu;
 		private System.Windows.Forms.MenuItem StatisticsMenu;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -54,6 +71,8 @@
 			this.CategoriesMenu = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.FontMenu = new System.Windows.Forms.MenuItem();
+			this.LargerTextMenu = new System.Windows.Forms.MenuItem();
+			this.SmallerTextMenu = new System.Windows.Forms.MenuItem();
 			this.PasswordMenu = new System.Windows.Forms.MenuItem();
 			this.StatisticsMenu = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
@@ -77,6 +96,8 @@
 			this.FileMenu.MenuItems.Add(this.CategoriesMenu);
 			this.FileMenu.MenuItems.Add(this.menuItem1);
 			this.FileMenu.MenuItems.Add(this.FontMenu);
+			this.FileMenu.MenuItems.Add(this.LargerTextMenu);
+			this.FileMenu.MenuItems.Add(this.SmallerTextMenu);
 			this.FileMenu.MenuItems.Add(this.PasswordMenu);
 			this.FileMenu.MenuItems.Add(this.StatisticsMenu);
 			this.FileMenu.MenuItems.Add(this.menuItem2);
@@ -107,6 +128,16 @@
 			// 
 			this.FontMenu.Text = "Font...";
 			this.FontMenu.Click += new System.EventHandler(this.FontMenu_Click);
+			// 
+			// LargerTextMenu
+			// 
+			this.LargerTextMenu.Text = "Larger Text";
+			this.LargerTextMenu.Click += new System.EventHandler(this.LargerTextMenu_Click);
+			// 
+			// SmallerTextMenu
+			// 
+			this.SmallerTextMenu.Text = "Smaller Text";
+			this.SmallerTextMenu.Click += new System.EventHandler(this.SmallerTextMenu_Click);
 			// 
 			// PasswordMenu
 			// 
@@ -286,12 +317,16 @@
 		#region Menus
 
 		/// <summary>
-		/// Font, Statistics and Close stay enabled for a read-only file.
+		/// Font, Larger Text, Smaller Text, Statistics and Close stay enabled for a read-only file.
 		/// </summary>
 		private void FileMenu_Popup(object sender, EventArgs e)
 		{
 			// A reader changes nothing.
 			AddFromTemplatesMenu.Enabled = ListsMenu.Enabled = CategoriesMenu.Enabled = PasswordMenu.Enabled = !mDatabase.IsReadOnly;
+			// Each step is offered only while its result stays inside the size range, so a size
+			// chosen outside the range in the font dialog can still be stepped back toward it.
+			LargerTextMenu.Enabled = mDatabase.Config.MobileViewFontSize + ViewerFontStep <= MaxViewerFontSize;
+			SmallerTextMenu.Enabled = mDatabase.Config.MobileViewFontSize - ViewerFontStep >= MinViewerFontSize;
 		}
 
 		private void AddFromTemplatesMenu_Click(object sender, EventArgs e)
@@ -350,16 +385,43 @@
 				mDatabase.Config.MobileViewFontSize = Dlg.FontSize;
 				mDatabase.Config.MobileViewFontBold = Dlg.FontBold;
 				mDatabase.Config.MobileViewFontItalic = Dlg.FontItalic;
-				// For a read-only file the new font still applies in memory for this session but
-				// is not written to the file.
-				if (!mDatabase.IsReadOnly)
-				{
-					mDatabase.Config.Write(mDatabase);
-				}
-				// Init is called again so the viewer has the new font before the refresh.
-				Viewer.Init(mDatabase, ViewerFont);
-				Viewer.RefreshViewer(true);
-			}
+				ApplyViewerFontChange();
+			}
+		}
+
+		private void LargerTextMenu_Click(object sender, EventArgs e)
+		{
+			// The popup disables this item at the top of the range; the check keeps the size
+			// inside the range if the handler is reached anyway.
+			if (mDatabase.Config.MobileViewFontSize + ViewerFontStep > MaxViewerFontSize) return;
+			mDatabase.Config.MobileViewFontSize += ViewerFontStep;
+			ApplyViewerFontChange();
+		}
+
+		private void SmallerTextMenu_Click(object sender, EventArgs e)
+		{
+			// The popup disables this item at the bottom of the range; the check keeps the size
+			// inside the range if the handler is reached anyway.
+			if (mDatabase.Config.MobileViewFontSize - ViewerFontStep < MinViewerFontSize) return;
+			mDatabase.Config.MobileViewFontSize -= ViewerFontStep;
+			ApplyViewerFontChange();
+		}
+
+		/// <summary>
+		/// Stores the font settings already placed in Config and shows them in the viewer. Used
+		/// by Font, Larger Text and Smaller Text.
+		/// </summary>
+		private void ApplyViewerFontChange()
+		{
+			// For a read-only file the new font still applies in memory for this session but
+			// is not written to the file.
+			if (!mDatabase.IsReadOnly)
+			{
+				mDatabase.Config.Write(mDatabase);
+			}
+			// Init is called again so the viewer has the new font before the refresh.
+			Viewer.Init(mDatabase, ViewerFont);
+			Viewer.RefreshViewer(true);
 		}
 
 		private void PasswordMenu_Click(object sender, EventArgs e)
